Reading the visual hints repeats the same look-up-and-convert steps for every numeric and yes/no hint, and the scale hint has separate branches for a two-component array and a one-component array that do nearly the same thing. This buries the few hints that need special handling and makes it easy to get a key or a conversion wrong when a hint is added. Simplify the reading so that each plain hint is stated once and briefly. Every hint must read exactly as it does today, including absent ones, null ones and malformed ones.

The reading of hints is mostly one pattern written out again and again: try a key, receive an object, pass it to Convert, store the result in a field. Alpha, layer, shadowScale and ridesOver do this with Convert.ToSingle, and hidden and teamColor do it with Convert.ToBoolean. Each one needs its own out variable, so the name of the hint appears as a key, as a local and as a field. Nothing is broken, but the lines that differ in substance are hard to pick out from those that differ only in spelling.

The rule worth stating once is what happens when the key is absent. Today the assignment is skipped and the field keeps whatever it was declared with. I want that rule in one place per kind of value, so I will have one small private reader for numbers and one for flags, each returning a nullable. Null means only that the key is not there. The call then falls back to the field's own value with the null-coalescing operator, so the defaults stay where the fields are declared and are not copied into the reading code.

The alternative is a reader that takes a default as an argument, but that suits layer badly. Layer is nullable, and absence has to survive as null, because both views choose another layer when it is null. With a nullable result, layer is simply assigned, and the others add their fallback. A generic reader taking a conversion delegate would also cover rideColumn, but that is the only integer, and routing one value through a delegate buys little. I leave rideColumn as it is; sending it through the float reader would be wrong, since Convert.ToInt32 should see the value as it arrived.

The delicate case is a key that is present with a null value. Convert.ToSingle on a null object gives 0 and Convert.ToBoolean gives false, so today a null layer becomes 0 and not an absent layer. If the readers tested the value for null, that would quietly change. They therefore test only the result of TryGetValue and convert whatever they find. Take hints holding alpha 0.5 and a null layer: the present lines give Alpha 0.5 and Layer 0, and the new lines give the same, because the number reader returns 0 for that layer and null only when the key is missing.

Scale is the other piece of repetition. It has one branch for an array with two or more components and another for exactly one, and the second multiplies the unit vector by the single component. That is the same as using the component for both axes, so one branch for any non-empty array can build the vector, taking the second component when there is one and the first again when there is not. For [2, 3] both versions give (2, 3). For [2] the present lines give (2, 2), and the new ones build (2, 2) directly.

An empty array deserves care. At present it matches neither array branch and reaches Convert.ToSingle, which throws because a JArray is not convertible. Requiring a count above zero keeps it on that path, so the same exception comes out. A bare number also still goes through the final branch, which I do not touch.

Order matters slightly, because a hint that cannot be converted throws in the middle of reading. I keep the hints in their present sequence, so when two of them are malformed the first one to fail is the same as before. The key strings stay as they are, and Read keeps its signature, so both views call it as they do now. The readers are private, which leaves the class's public surface unchanged.

A test should pin down the distinctions that are easy to lose: an absent layer is null while a null layer is 0; an absent alpha keeps the field's default; a string that is no number throws for shadowScale. For scale it should cover [2, 3], [2], a bare 2 and the throwing empty array. A case with hidden true and teamColor absent would cover the flag reader, and a case with several hints together would catch a key wired to the wrong field, which is the likeliest slip in a change like this.

@@ -89,31 +89,25 @@
             if (hints.TryGetValue("color", out object color) && color is JArray rgba && rgba.Count >= 3)
                 look.Color = new Color((float)rgba[0], (float)rgba[1], (float)rgba[2],
                     rgba.Count > 3 ? (float)rgba[3] : 1f);
-            if (hints.TryGetValue("alpha", out object alpha))
-                look.Alpha = Convert.ToSingle(alpha);
+            // A plain hint that is left out keeps the default its field declares.
+            look.Alpha = Number(hints, "alpha") ?? look.Alpha;
             // Scale takes three forms: [x, y], [s] or a bare number. Anything that is not a number
             // throws in Convert.
             if (hints.TryGetValue("scale", out object scale))
             {
-                if (scale is JArray s && s.Count >= 2)
-                    look.Scale = new Vector2((float)s[0], (float)s[1]);
-                else if (scale is JArray one && one.Count == 1)
-                    look.Scale = Vector2.one * (float)one[0];
+                // A lone component serves both axes.
+                if (scale is JArray s && s.Count > 0)
+                    look.Scale = new Vector2((float)s[0], (float)s[s.Count > 1 ? 1 : 0]);
                 else
                     look.Scale = Vector2.one * Convert.ToSingle(scale);
             }
             if (hints.TryGetValue("shapeSprite", out object shape))
                 look.ShapeSprite = shape as string;
-            if (hints.TryGetValue("layer", out object layer))
-                look.Layer = Convert.ToSingle(layer);
-            if (hints.TryGetValue("shadowScale", out object shadowScale))
-                look.ShadowScale = Convert.ToSingle(shadowScale);
-            if (hints.TryGetValue("hidden", out object hidden))
-                look.Hidden = Convert.ToBoolean(hidden);
-            if (hints.TryGetValue("teamColor", out object teamColor))
-                look.TeamColor = Convert.ToBoolean(teamColor);
-            if (hints.TryGetValue("ridesOver", out object ridesOver))
-                look.RidesOver = Convert.ToSingle(ridesOver);
+            look.Layer = Number(hints, "layer");
+            look.ShadowScale = Number(hints, "shadowScale") ?? look.ShadowScale;
+            look.Hidden = Flag(hints, "hidden") ?? look.Hidden;
+            look.TeamColor = Flag(hints, "teamColor") ?? look.TeamColor;
+            look.RidesOver = Number(hints, "ridesOver") ?? look.RidesOver;
             if (hints.TryGetValue("rideColumn", out object rideColumn))
                 look.RideColumn = Convert.ToInt32(rideColumn);
             // An empty model name is treated as no model, so Model stays null.
@@ -121,5 +115,22 @@
                 look.Model = name;
             return look;
         }
+
+        /// <summary>
+        /// The number under <paramref name="key"/>, or null only when the key is absent: a hint
+        /// written as null reads as zero, and one Convert cannot read throws.
+        /// </summary>
+        private static float? Number(Dictionary<string, object> hints, string key)
+        {
+            if (!hints.TryGetValue(key, out object value)) return null;
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>As <see cref="Number"/>, for a yes/no hint; null reads as false.</summary>
+        private static bool? Flag(Dictionary<string, object> hints, string key)
+        {
+            if (!hints.TryGetValue(key, out object value)) return null;
+            return Convert.ToBoolean(value);
+        }
     }
 }
